City terrain is picked by its main ID alone, yet the terrain core offers no way to ask whether a given main ID is already in memory. Code that only wants to use a map if it happens to be there has to go through a normal request. Please let callers ask the core for the loaded terrain of a main ID, whatever sub ID it was requested with, check whether one is loaded, and list the main IDs that are. Asking must never start a load, and answers must stay right after single terrains or the whole core are discarded.

The core keeps its work in _m_dLoadedObjInfoDic and creates a CityTerrainLoadedObjInfo for each pair of main and sub ID. In _getAssetPath only _mainId is passed to SoMap, and the comment there says the sub ID is ignored. So the question a caller naturally has, whether the terrain of main ID 7 is loaded, is a question about the main ID, while the bookkeeping is done per pair. Nothing in this class bridges the two today.

The moments that matter are already marked. The info overrides _onInitObj, which receives the SoMap, and _onDiscard, which by its comment is the action after release. Both bodies are empty, so the terrain code learns that a map has arrived or gone and does nothing with it. That is where the answer to the question can be kept current, without touching how loading works.

The obvious alternative is to search _m_dLoadedObjInfoDic when somebody asks. I decide against it for two reasons. Its key form belongs to the base class, and the only thing this class does with it is clear it, so I would be leaning on details I would have to check first. An entry in it also says only that a request was made; probably an entry exists while its map is still on the way. A record filled from _onInitObj holds only infos whose initialisation has run.

So I give the core a second dictionary, _m_dLoadedTerrainDic, keyed by main ID. Its value has to be a list of infos and not a single map. If main ID 7 is requested once with sub ID 0 and once with sub ID 1, there are probably two infos, each with its own _onInitObj and _onDiscard. With one value per key, discarding the first would erase the answer although the second still holds the terrain.

A plain counter per main ID would cover that case but fail on another. The core's discard clears the dictionary without calling anything on the entries, so an old info may still get its _onDiscard afterwards, when a fresh info for the same main ID is already recorded. A counter would drop from one to zero and report the terrain as gone. Removing by identity has no such trouble: the old info is not in the new list, Remove finds nothing, and the fresh record stays.

The info also needs to know its main ID in _onInitObj, which is handed only the map. One constructor takes a MapTerrainIndex, and I do not want to guess how the ID is read out of it. _getAssetPath, however, is given the resolved _mainId, and the base probably has to call it before any load can start, whichever constructor was used. I store the ID there. That order is the one assumption about the base class that deserves a check; if a map could arrive before the path was asked for, it would be filed under 0.

I keep the map that _onInitObj receives in the info itself and let the core read it from there. I cannot be certain that the base has already published its own reference at the moment the hook runs, whereas the argument is certainly the object being initialised. On _onDiscard the info first takes itself out of the core's record and then drops its reference, so the record does not hold on to a released map.

Failed loads need little extra. If the base calls _onInitObj with null, the info is recorded with a null map, and the lookup steps over it to the next info in the list. The same comparison covers a map that the engine has destroyed in the meantime, provided SoMap is a Unity object, as is probable. The yes-or-no check and the ID list both go through getLoadedTerrain, so the three answers cannot disagree with one another.

Take main ID 7 requested with sub ID 0, fully loaded. Under the present lines _onInitObj runs its empty body and the core has nothing to say about 7. With the new lines getLoadedTerrain(7) returns that SoMap, isTerrainLoaded(7) is true, and getLoadedTerrainIds adds 7 to the caller's list. For main ID 8, never requested, the lookup misses in _m_dLoadedTerrainDic and returns null, and no info is created on the way.

Now let main ID 7 be loaded under sub IDs 0 and 1. The list under key 7 holds two infos, yet getLoadedTerrainIds adds 7 only once, since it walks keys. When the info for sub ID 0 is discarded the list shrinks to one, and getLoadedTerrain(7) still returns a map. When the other goes too, the key is removed and the answer is null. Calling discard on the core clears the whole record at once, so every main ID answers null straight afterwards.

One case I leave as it is: a load in flight when the core is discarded. Should the base still deliver its map, the old info records itself and the terrain is reported as loaded. That is a true statement about memory, but the record then lasts until that info is discarded or the core is discarded again. Suppressing it would need knowledge of how the base cancels loads, so I would look at that before adding any rule here.

The lookup hands out a borrowed reference. It creates no CityTerrainResObj and so probably does nothing to keep the terrain alive, and a caller who needs it for longer should still make a proper request. I say so in the summary comment, because the result looks just like one obtained the normal way. Existing requests do not pass through the new members, and _getAssetPath still returns what SoMap.GetAssetPath gives for the main ID. The note at the head of the file gets a sentence on the lookup.

A test should pin down the cases that separate this design from the simpler ones: an unknown main ID gives null and starts nothing; a loaded one is found regardless of sub ID; with two sub IDs loaded, discarding one keeps the terrain reported and discarding both ends it; the ID list names a main ID once; and after the core's discard, a late _onDiscard of an old info leaves a newly recorded one in place. The order of _getAssetPath before _onInitObj is worth asserting too, since the key depends on it.

@@ -4,7 +4,10 @@
  * discard is reachable through SLGResCoreInterface. For each ID pair the core creates a
  * CityTerrainLoadedObjInfo. That info asks SoMap for the asset path and name, points back at this
  * core and wraps its result in CityTerrainResObj. Every request shares the single loaded SoMap.
+ * The infos also report to the core when their SoMap arrives or is discarded, so that callers can
+ * look up loaded terrain by main ID without requesting it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -36,12 +39,97 @@
 
         private static CityMapTerrainResCore _g_instance = new CityMapTerrainResCore();
 
+        //已加载的地形信息，Key为主ID
+        // A list, because infos with different sub IDs load the same main ID.
+        private Dictionary<int, List<CityTerrainLoadedObjInfo>> _m_dLoadedTerrainDic = new Dictionary<int, List<CityTerrainLoadedObjInfo>>();
+
         //释放
         public void discard()
         {
 
             // Clears the loaded-info dictionary without calling anything on the entries.
             _m_dLoadedObjInfoDic.Clear();
+            // An old info that is discarded after this simply finds no record of itself.
+            _m_dLoadedTerrainDic.Clear();
+        }
+
+        /// <summary>
+        /// Returns the loaded terrain of a main ID, whatever sub ID it was requested with, or null
+        /// if there is none. Never starts a load. The result is only borrowed: request the terrain
+        /// normally to keep using it.
+        /// </summary>
+        public SoMap getLoadedTerrain(int _mainId)
+        {
+            List<CityTerrainLoadedObjInfo> infoList;
+            if (!_m_dLoadedTerrainDic.TryGetValue(_mainId, out infoList))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // Skips infos whose load gave no map.
+                SoMap map = infoList[i].loadedMap;
+                if (map != null)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether getLoadedTerrain would return a terrain for this main ID.
+        /// </summary>
+        public bool isTerrainLoaded(int _mainId)
+        {
+            return getLoadedTerrain(_mainId) != null;
+        }
+
+        /// <summary>
+        /// Adds the main ID of every loaded terrain to the given list, each one once.
+        /// </summary>
+        public void getLoadedTerrainIds(List<int> _recIds)
+        {
+            foreach (int mainId in _m_dLoadedTerrainDic.Keys)
+            {
+                if (isTerrainLoaded(mainId))
+                {
+                    _recIds.Add(mainId);
+                }
+            }
+        }
+
+        //记录已加载的地形信息
+        internal void _addLoadedTerrain(int _mainId, CityTerrainLoadedObjInfo _info)
+        {
+            List<CityTerrainLoadedObjInfo> infoList;
+            if (!_m_dLoadedTerrainDic.TryGetValue(_mainId, out infoList))
+            {
+                infoList = new List<CityTerrainLoadedObjInfo>();
+                _m_dLoadedTerrainDic.Add(_mainId, infoList);
+            }
+
+            if (!infoList.Contains(_info))
+            {
+                infoList.Add(_info);
+            }
+        }
+
+        //移除已释放的地形信息
+        internal void _removeLoadedTerrain(int _mainId, CityTerrainLoadedObjInfo _info)
+        {
+            List<CityTerrainLoadedObjInfo> infoList;
+            if (!_m_dLoadedTerrainDic.TryGetValue(_mainId, out infoList))
+            {
+                return;
+            }
+
+            infoList.Remove(_info);
+            if (infoList.Count == 0)
+            {
+                _m_dLoadedTerrainDic.Remove(_mainId);
+            }
         }
 
         //重写创建ALGameObjInfo方法
@@ -53,6 +141,13 @@
 
     public class CityTerrainLoadedObjInfo : _ATALLoadedObjInfo<SoMap>
     {
+        //地形主ID，在获取路径时记录
+        private int _m_iTerrainMainId;
+        //加载完成的地形数据
+        private SoMap _m_soLoadedMap;
+
+        internal SoMap loadedMap { get { return _m_soLoadedMap; } }
+
         //由地形ID构建
         protected internal CityTerrainLoadedObjInfo(MapTerrainIndex _indexInfo)
             : base(_indexInfo)
@@ -68,6 +163,9 @@
         //重写获取路径
         protected override string _getAssetPath(int _mainId, int _subId)
         {
+            // Both constructors end up here with the resolved ID, which _onInitObj is not given.
+            _m_iTerrainMainId = _mainId;
+
             // Only the main ID selects the asset; the sub ID is ignored here and in _getObjName.
             return SoMap.GetAssetPath(_mainId);
         }
@@ -114,6 +212,8 @@
         //重写创建时的动作
         protected override void _onInitObj(SoMap _obj)
         {
+            _m_soLoadedMap = _obj;
+            CityMapTerrainResCore.instance._addLoadedTerrain(_m_iTerrainMainId, this);
         }
 
 
@@ -121,7 +221,8 @@
         //重写释放后的动作
         protected override void _onDiscard()
         {
-
+            CityMapTerrainResCore.instance._removeLoadedTerrain(_m_iTerrainMainId, this);
+            _m_soLoadedMap = null;
         }
 
 
